A quick re-tap on a touch control can get lost or leave its button dead under the finger. When a release and a new press both wait for the same frame, the press always plays first, so the button ends up released while the finger is still down. With DetectThumbSlide on, a thumb that lands just as the previous one leaves produces no new press at all. Releases and presses should reach the virtual gamepad in the order they happened, one per frame, and such a landing should count as a fresh press. The backlog must stay short, and the latest event must always win.

The handler remembers input between frames in two booleans, _queuePress and _queueRelease. They record that something happened, but not in which order. Update then picks an order of its own: it tests _queuePress first and looks at _queueRelease only when no press is waiting. That is right for a short tap, where the press really does come first, and wrong for every case where the release came first.

Take a control in press-event mode that is already held, and let the finger lift and land again before the next Update. OnPress(false) sets _queueRelease and OnPress(true) sets _queuePress. In the first frame the present code takes the press, so pressed and held are true. In the next frame it takes the leftover release, so released is true and held becomes false. The finger is on the control, yet the button is off, and nothing turns it back on until another press event arrives.

The same thing happens without two events falling into one frame. If a press and a release are both queued, the first Update consumes the press and leaves the release waiting. A second press that arrives before the next Update then overtakes that older release. The player taps and then holds, and the hold turns into another short tap.

Swapping the two branches is the obvious small fix, but it only moves the fault. An ordinary tap whose press and release both arrive before one Update would then play as release followed by press, and leave the button held after the finger has gone. No fixed priority is right for both cases, so the order itself has to be stored. I replace the two flags with a Queue<bool>, true for a press and false for a release, and Update takes the oldest entry each frame. In the first example the new lines give released with held false in one frame, then pressed with held true in the next, and the button stays on.

One event per frame has to remain the rule. The lines just above the branch reset pressed and released every frame, so each is a one-frame pulse, and playing a release and a press together would blur the two edges for whoever reads the state. The price is that a press waiting behind a release shows up one frame late. I accept that, since today the same press is followed by a false release.

The flags have two properties that I want to keep. Repeated events of the same kind collapse, because setting a flag twice changes nothing. The backlog is also bounded. queueEvent therefore ignores an event that equals the last one still waiting, which means the waiting entries always alternate. If the count goes above MaxQueuedEvents, which is 4, it discards the two oldest. Removing a neighbouring pair keeps the alternation and never touches the newest entry, so the final state still matches the finger. A fifth event leaves three waiting. A repeat that arrives when nothing is waiting is still queued, so a second press event in a later frame pulses pressed again, just as it does now.

The slide path has a related gap that starts earlier. It reduces all touches to one boolean and compares it with _thumbWasOn, so only a change between no thumb and some thumb produces an event. Suppose a thumb is in TouchPhase.Ended over the collider in one frame and a new touch is in TouchPhase.Began there in the next. isThumbOn is true in both frames, so nothing is queued and the second tap is swallowed into one long hold. The same happens when two thumbs alternate and one lands in the very frame where the other lifts.

Touch phases are enough to recognise this, so I do not need to store finger ids across frames. For touches that hit this control, I note whether one has just landed and whether one is resting or moving on it. If the control was on, is still on, has a landing and has no staying finger, I queue a release and then a press. This depends on the ordered queue, because with the old flags the pair would play backwards. In the example above the present code reports a continuous hold, while the new code reports a release in the frame of the second landing and a press in the frame after it.

I keep the rule narrow on purpose. If one thumb stays while another taps beside it, the hold continues, because a staying finger is present. If a thumb slides on in the same frame as another lifts, its phase is not Began, so the hold also continues as it does today. A touch in its Ended phase still counts as being on the control for that frame. That leaves the timing of ordinary releases alone and still catches a thumb that slides on and lifts at once.

The loop now has to look past the first hit, since a landing or lifting touch does not settle the question. It still stops as soon as it finds a staying finger, so a steady hold costs no more raycasts than before. The extra casts occur only in frames where a touch on the control begins or ends.

OnPress keeps its signature and its early return under DetectThumbSlide. The tests attach this component to a button, so they are the natural place to pin this down. From a held state, a release and a press before one Update should give released and then pressed, with held true at the end. A press and a release should still give pressed and then released. More than four alternating events should end in the state of the last one. The slide cases need simulated touches and probably have to be checked on a device.

@@ -2,9 +2,11 @@
  * Turns one on-screen UI control into one digital input of a shared static virtual gamepad, which
  * the touch-screen monitor reads and clears. Presses and releases come from UI press events, or,
  * with DetectThumbSlide on, from raycasting every touch against this control's collider, so a
- * thumb sliding onto it also counts. Both paths only queue flags. Update turns them into the
- * button's per-frame state and writes it into the shared gamepad.
+ * thumb sliding onto it also counts. Both paths only queue press and release events. Update plays
+ * them back one per frame, oldest first, as the button's per-frame state and writes that into the
+ * shared gamepad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class NGUIControlHandler : VALVAVELBehaviour
@@ -13,8 +15,12 @@
 
 	public GamepadState.DigitalInput GameButton;
 	GamepadButton _buttonState;
-	bool _queuePress;
-	bool _queueRelease;
+
+	const int MaxQueuedEvents = 4;
+	// Presses (true) and releases (false) waiting for Update, oldest first. They always alternate.
+	readonly Queue<bool> _queuedEvents = new Queue<bool>();
+	// Only meaningful while something is queued.
+	bool _lastQueuedEvent;
 
 	public bool DetectThumbSlide;
 	bool _thumbWasOn;
@@ -38,10 +44,23 @@
 	void OnPress(bool pressed) {
 		if (DetectThumbSlide) return;
 
-		if (pressed) {
-			_queuePress = true;
-		} else if (!pressed) {
-			_queueRelease = true;
+		queueEvent(pressed);
+	}
+
+	/// <summary>
+	/// Queues a press or a release behind those still waiting. A repeat of the last waiting event
+	/// is ignored.
+	/// </summary>
+	void queueEvent(bool pressed) {
+		if (_queuedEvents.Count > 0 && _lastQueuedEvent == pressed) return;
+
+		_queuedEvents.Enqueue(pressed);
+		_lastQueuedEvent = pressed;
+
+		// Dropping the two oldest keeps the events alternating and never loses the latest one.
+		if (_queuedEvents.Count > MaxQueuedEvents) {
+			_queuedEvents.Dequeue();
+			_queuedEvents.Dequeue();
 		}
 	}
 	
@@ -52,14 +71,11 @@
 		// is on the screen.
 		_buttonState.pressed = false;
 		_buttonState.released = false;
-		if (_queuePress) {
-			_buttonState.pressed = true;
-			_buttonState.held = true;
-			_queuePress = false;
-		} else if (_queueRelease) {
-			_buttonState.released = true;
-			_buttonState.held = false;
-			_queueRelease = false;
+		if (_queuedEvents.Count > 0) {
+			bool pressed = _queuedEvents.Dequeue();
+			_buttonState.pressed = pressed;
+			_buttonState.released = !pressed;
+			_buttonState.held = pressed;
 		} else if (Input.touchCount < 1) {
 			_buttonState.held = false;
 		}
@@ -74,6 +90,8 @@
 
 	void updateThumbSlideDetection() {
 		bool isThumbOn = false;
+		bool thumbLanded = false;
+		bool thumbStayed = false;
 
 		foreach (Touch t in Input.touches) {
 			Ray ray = _uiCamera.ScreenPointToRay(t.position);
@@ -82,16 +100,24 @@
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, UnityTool.LayerMaskFromNames("GUI"))) {
 				if (hit.collider == _collider) {
 					isThumbOn = true;
-					break;
+					if (t.phase == TouchPhase.Began) {
+						thumbLanded = true;
+					} else if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
+						// A finger resting or moving on the control keeps the hold, whatever others do.
+						thumbStayed = true;
+						break;
+					}
 				}
 			}
 		}
 
 		// Only changes queue events: sliding on queues a press, and sliding off queues a release.
-		if (isThumbOn && !_thumbWasOn) {
-			_queuePress = true;
-		} else if (!isThumbOn && _thumbWasOn) {
-			_queueRelease = true;
+		// A thumb landing just as the previous one leaves queues both, so it is a fresh press.
+		if (isThumbOn != _thumbWasOn) {
+			queueEvent(isThumbOn);
+		} else if (thumbLanded && !thumbStayed) {
+			queueEvent(false);
+			queueEvent(true);
 		}
 		_thumbWasOn = isThumbOn;
 	}
